When an invoice treatment goes wrong, the logs do not show where the problem came from. Every rejected line goes into one error file with only a reason. It does not say whether the line came from the new file, the modified file or the archive, or at which line. The per-file logs give only counts. An unset setting, a missing file and an empty file all look the same. A refused archive signature leaves the archive log as the previous run left it. Nothing records which archive a run saved for the next one. The logs should answer these questions on their own.

Today every invoice file passes through the same reading routine. It takes the lines, skips blank ones and checks each remaining line for a number and a parsable amount. A number already met is a duplicate. A rejected line is pushed onto the shared erreurs list as the line text followed by " : " and the reason. The per-file log then receives three lines: the file name, the count of valid invoices and the count of lines in error. In Lancer, erreurs collects rejects from the archive, the new file and the modified file, plus the "déjà transmise" and "absente de l'archive" controls. All of it is written to the single error file. A reader of that file cannot tell which input a line came from or where it sits in that input. That matters most for duplicates: the message never says which earlier line won.

The reading routine also hides the state of the input. The outer Lire turns an empty setting and a file that does not exist into the same empty array. The log then says "Factures valides : 0" for a missing file, an unset setting and a file that is genuinely empty. In LancerGenerationAuto, a complete file that vanished turns every archived invoice into a cancellation. The comment there states this on purpose. The complete-file log should therefore say plainly that the file was not found.

The archive path has two gaps. When Signature.Verifier refuses the newest archive, LireArchive calls Erreur, which only reaches Suivi, and returns null. The archive log is not touched. The screen that displays it afterwards shows whatever an earlier run wrote there. That can be a successful read of a different archive, which is worse than nothing. At the other end, Lancer saves a new archive under a fresh timestamp. That file becomes the reference for the next run, yet no log names it or says how many invoices it holds.

I keep the change inside the reading routine and the few places that produce diagnostics. The inner Lire gains a state string from its callers. It walks all lines instead of filtering blanks first, so it can number them as they appear in the input and count the blank ones it skips. A small dictionary records the line at which each kept invoice was read. The duplicate check sits last in the ternary chain, so only a line with a number and a parsable amount reaches it, and the reason can then say "première occurrence ligne N". The order of checks, and the rule that only the first failure counts, stay exactly as they are.

Each entry in erreurs keeps its current shape, the line, " : " and the reason. It then gains a bracketed origin with the file name and line number. I use Path.GetFileName so the error file stays readable with long configured paths. For the archive, the name passed in is already archive.Name. Path.GetFileName is only reached for a rejected line, which means the file existed and was read, so the path is valid. Erreurs still gets exactly one entry per rejected line. The "Lignes en erreur" figure in the report, taken from erreurs.Count, therefore does not move.

The per-file log keeps its "Fichier", "Factures valides" and "Lignes en erreur" lines. It adds a state line, lines read and blank lines skipped. Each rejected line follows with its number, reason and text. The error file remains the consolidated view, and each log becomes self-contained for its own input.

The outer Lire builds the state from facts it already has. An empty name gives "aucun fichier paramétré". A present file gives "présent" with its last write time, which also helps spot a stale export. Anything else gives "fichier introuvable". The behaviour of reading no lines when the file is absent does not change.

For the archive, the state line says the signature was accepted and names the signature file. It adds the archive date and lists each zip entry with its line count. The lines of all entries are still read as one sequence, so the numbering runs across entries. Listing the entries with their sizes lets a reader map a line number back. The archives Lancer writes have a single "factures.txt" entry, so in practice the numbers match that entry directly. I take the entries once into a local, probably a dictionary of names to line sequences. Its Values feed Lire as before, and the enumeration of its pairs gives the names. This relies on LireEntrees returning a key/value collection, which its use through Values strongly suggests, but it still has to be checked at compile time.

When the signature is refused, the archive log is overwritten with the archive's full path, its date and the signature file that refused it. The call to Erreur and the null return stay, so callers still stop at the same point.

For the two controls in Lancer I add a bracketed source as well. The "déjà transmise" reject shows the new file's name and the archived line it collides with, so the two amounts can be compared at a glance. The "absente de l'archive" reject shows the modified file's name. These dictionaries were read from those settings, so the names are set whenever a reject is possible.

The notes added after reading must not overwrite what Lire wrote. For that I add a tiny appending helper next to Ecrire, using File.AppendAllLines with the same default encoding. A second write through Ecrire would lose the counts, and passing extra lines into Lire would blur its job. At the end of Lancer I compute the archive path once and append three lines to the archive log. The first names the new archive. The second gives how many invoices it holds and how many were added, replaced and removed. The third names the export file. The timestamp is still taken once, so the saved name does not change. In LancerGenerationAuto I append the outcome of the comparison to the complete-file log: new, modified, deleted (generated cancellations) and total errors. The modified count must come from EntierNbFactAutoModifiees, because the list itself has the cancellations appended to it by then.

Here is an example. Suppose the new file is named fact.new.txt and holds "F1;10;A", a blank line, "F1;12;B" and "F2;abc;C". Today erreurs receives "F1;12;B : facture en doublon" and "F2;abc;C : montant invalide", and the log shows one valid invoice and two lines in error. With the change, erreurs receives "F1;12;B : facture en doublon (première occurrence ligne 1) [fact.new.txt, ligne 3]" and "F2;abc;C : montant invalide [fact.new.txt, ligne 4]". The log adds the state, "Lignes lues : 4" and "Lignes vides ignorées : 1", then "Ligne 3 : …" and "Ligne 4 : …" with the same reasons. The count of two errors is unchanged.

A second example is an unset modified-file setting. Today its log reads "Fichier : ", then zero and zero. With the change it also says "État : aucun fichier paramétré" and "Lignes lues : 0". A configured path that does not exist reads "fichier introuvable" instead.

Tests should cover the following. Line numbers count blank lines, and whitespace-only lines are still skipped. A line with both a bad amount and a repeated number reports only "montant invalide", with no occurrence reference. The erreurs count is unchanged for the same input. A refused signature leaves the archive log describing the refusal and still returns false. After a successful Lancer, the archive log ends with the name of the archive just saved, and the totals there equal the archive plus nouvelles minus annulées. The export contents, the saved archive contents and the list formats stay untouched.

@@ -106,6 +106,15 @@
             Ecrire(FicFactModifAuto, modifiees);
             Ecrire(FicFactModifAutoListe, modifiees.Select(Liste));
             Ecrire(FicFactErreurs, erreurs);
+            // The comparison is noted under the complete file's counts, so its log tells how the
+            // file was split. The modified count excludes the cancellations appended above.
+            Journaliser(FicFactLogComplet, new[]
+            {
+                "Factures nouvelles : " + nouvelles.Count,
+                "Factures modifiées : " + EntierNbFactAutoModifiees,
+                "Factures supprimées (annulations générées) : " + supprimees.Count,
+                "Lignes en erreur, toutes sources : " + erreurs.Count,
+            });
             // This flag is set only when the archive's signature is accepted; a refused signature
             // returns false above.
             Moteur.BooleenTraitementFicActesCompletReussi = true;
@@ -133,14 +142,15 @@
             // copied with ToList so the dictionary can be changed inside the loop.
             foreach (string numero in nouvelles.Keys.Where(archive.ContainsKey).ToList())
             {
-                erreurs.Add(nouvelles[numero] + " : facture nouvelle déjà transmise");
+                // The archived line is quoted so both versions can be compared in the error file.
+                erreurs.Add(nouvelles[numero] + " : facture nouvelle déjà transmise [" + Path.GetFileName(FicFactNewInterface) + ", archivée : " + archive[numero] + "]");
                 nouvelles.Remove(numero);
             }
             // A modified invoice must refer to an archived number; otherwise it is reported and
             // dropped.
             foreach (string numero in modifiees.Keys.Where(n => !archive.ContainsKey(n)).ToList())
             {
-                erreurs.Add(modifiees[numero] + " : facture modifiée absente de l'archive");
+                erreurs.Add(modifiees[numero] + " : facture modifiée absente de l'archive [" + Path.GetFileName(FicFactModifInterface) + "]");
                 modifiees.Remove(numero);
             }
             // A negative amount means cancellation; any other amount, zero included, means
@@ -192,8 +202,17 @@
                 archive.Remove(numero);
             foreach (KeyValuePair<string, string> facture in nouvelles.Concat(modifiees.Where(f => !annulees.Contains(f.Key))))
                 archive[facture.Key] = facture.Value;
-            FichierZip.Ecrire(Path.Combine(DossierSauvegarde, Moteur.ChaineRacineNomTraitement + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".preface.zip"),
+            string fichierArchive = Path.Combine(DossierSauvegarde, Moteur.ChaineRacineNomTraitement + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".preface.zip");
+            FichierZip.Ecrire(fichierArchive,
                 new Dictionary<string, IEnumerable<string>> { { "factures.txt", archive.Values } });
+            // The saved archive is noted at the end of the archive log, so the log names both the
+            // reference read at the start and the one the next run will read.
+            Journaliser(FicFactLogArchive, new[]
+            {
+                "Nouvelle archive : " + fichierArchive,
+                "Factures archivées : " + archive.Count + " (ajoutées " + nouvelles.Count + ", remplacées " + remplacees.Count + ", retirées " + annulees.Count + ")",
+                "Fichier d'export : " + FichierExport,
+            });
             return true;
         }
 
@@ -251,50 +270,90 @@
             }
             if (!Signature.Verifier(archive.FullName, FichierSignatureArchiveEpmsi))
             {
+                // The refusal also goes to the archive log, so it does not keep the content of an
+                // earlier run.
+                Ecrire(FicFactLogArchive, new[]
+                {
+                    "Fichier : " + archive.FullName,
+                    "Archive du " + archive.LastWriteTime,
+                    "Signature refusée par " + FichierSignatureArchiveEpmsi,
+                });
                 Erreur("L'archive " + archive.Name + " ne correspond pas au fichier de signature " + FichierSignatureArchiveEpmsi);
                 // Null tells callers to stop; an empty map would let the run go on.
                 return null;
             }
-            // The lines of all entries are read as one invoice file, and bad archived lines go
-            // into erreurs like any other.
-            return Lire(archive.Name, FichierZip.LireEntrees(archive.FullName).Values.SelectMany(l => l), FicFactLogArchive, erreurs);
+            // The lines of all entries are read as one invoice file, numbered in sequence across
+            // the entries, and bad archived lines go into erreurs like any other. The state line
+            // names each entry with its line count so a line number can be traced back.
+            var entrees = FichierZip.LireEntrees(archive.FullName);
+            string etat = "signature acceptée (" + FichierSignatureArchiveEpmsi + "), archive du " + archive.LastWriteTime
+                + ", entrées : " + string.Join(", ", entrees.Select(e => e.Key + " (" + e.Value.Count() + " lignes)"));
+            return Lire(archive.Name, entrees.Values.SelectMany(l => l), FicFactLogArchive, erreurs, etat);
         }
 
         private static Dictionary<string, string> Lire(string fichier, string log, List<string> erreurs)
         {
-            // A missing or unnamed file reads as no lines, so the log still records zero counts.
+            // A missing or unnamed file reads as no lines, so the log still records zero counts;
+            // its state line tells an unset setting, a missing file and a present one apart.
             bool present = !string.IsNullOrEmpty(fichier) && File.Exists(fichier);
-            return Lire(fichier, present ? File.ReadAllLines(fichier, Encoding.Default) : new string[0], log, erreurs);
+            string etat = string.IsNullOrEmpty(fichier) ? "aucun fichier paramétré"
+                : present ? "présent, modifié le " + File.GetLastWriteTime(fichier) : "fichier introuvable";
+            return Lire(fichier, present ? File.ReadAllLines(fichier, Encoding.Default) : new string[0], log, erreurs, etat);
         }
 
         /// <summary>
         /// Invoices of a file by number; a line without number or amount, or a number met again,
-        /// goes into erreurs. The log tells the counts.
-        /// </summary>
-        private static Dictionary<string, string> Lire(string fichier, IEnumerable<string> lignes, string log, List<string> erreurs)
+        /// goes into erreurs with the file name and line number. The log tells the state of the
+        /// file, the counts, and each rejected line with its number and reason.
+        /// </summary>
+        private static Dictionary<string, string> Lire(string fichier, IEnumerable<string> lignes, string log, List<string> erreurs, string etat)
         {
             Dictionary<string, string> factures = new Dictionary<string, string>();
-            int nbErreurs = 0;
-            // Blank lines are skipped. The first line of a number wins and later ones are errors.
+            // Line at which each kept invoice was read, so a duplicate can point back to it.
+            Dictionary<string, int> lignesRetenues = new Dictionary<string, int>();
+            List<string> rejets = new List<string>();
+            int numeroLigne = 0;
+            int nbVides = 0;
+            // Blank lines are skipped but still counted, so line numbers match the input as
+            // written. The first line of a number wins and later ones are errors.
             // The amount takes a comma or a point, so "12,50" and "12.50" both read as 12.50.
-            foreach (string ligne in lignes.Where(l => l.Trim().Length > 0))
-            {
+            foreach (string ligne in lignes)
+            {
+                numeroLigne++;
+                if (ligne.Trim().Length == 0)
+                {
+                    nbVides++;
+                    continue;
+                }
                 decimal montant;
                 string numero = Champ(ligne, 0);
                 // The checks run in order: a missing number, then an amount that does not parse,
                 // then a duplicate number. Only the first failure is recorded for a line.
                 string erreur = numero == string.Empty ? "numéro de facture absent"
                     : !decimal.TryParse(Champ(ligne, 1).Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out montant) ? "montant invalide"
-                    : factures.ContainsKey(numero) ? "facture en doublon" : null;
+                    : factures.ContainsKey(numero) ? "facture en doublon (première occurrence ligne " + lignesRetenues[numero] + ")" : null;
                 if (erreur == null)
+                {
                     factures.Add(numero, ligne);
+                    lignesRetenues.Add(numero, numeroLigne);
+                }
                 else
                 {
-                    erreurs.Add(ligne + " : " + erreur);
-                    nbErreurs++;
+                    erreurs.Add(ligne + " : " + erreur + " [" + Path.GetFileName(fichier) + ", ligne " + numeroLigne + "]");
+                    rejets.Add("Ligne " + numeroLigne + " : " + erreur + " : " + ligne);
                 }
             }
-            Ecrire(log, new[] { "Fichier : " + fichier, "Factures valides : " + factures.Count, "Lignes en erreur : " + nbErreurs });
+            List<string> journal = new List<string>
+            {
+                "Fichier : " + fichier,
+                "État : " + etat,
+                "Lignes lues : " + numeroLigne,
+                "Lignes vides ignorées : " + nbVides,
+                "Factures valides : " + factures.Count,
+                "Lignes en erreur : " + rejets.Count,
+            };
+            journal.AddRange(rejets);
+            Ecrire(log, journal);
             return factures;
         }
 
@@ -341,5 +400,11 @@
             // Each output file is overwritten in full, using the system default encoding.
             File.WriteAllLines(fichier, lignes.ToArray(), Encoding.Default);
         }
+
+        private static void Journaliser(string fichier, IEnumerable<string> lignes)
+        {
+            // Notes are appended after what the reading already wrote, in the same encoding.
+            File.AppendAllLines(fichier, lignes, Encoding.Default);
+        }
     }
 }
